Copying an actor into an ActorDto always turns a missing or empty job offer collection into null, and drops a loaded picture whose data is empty. That suits read-only views. Code that copies an actor in order to edit it, for example to add a job offer to a company, gets null and has to create the list itself before it can add anything. Callers should be able to ask for a copy that keeps empty data: a job offer list that is always there, and the loaded picture kept as it is. The existing one-argument copy must behave exactly as today.

The copying constructor normalises two pieces of related data. For job offers it writes null whenever actor.JobJobOffer is null or has no elements, and otherwise copies the elements into a new List. For the picture it keeps actor.ActorPicture only when it is non-null and its Picture data has at least one element. ActorPictureId is copied regardless. The class comment spells out the intent: consumers see null both when data is missing and when it is empty.

That rule is fine for display, but it gets in the way of editing. Elsewhere in the program a company is copied with new ActorDto(_company) and then newCompany.JobJobOffer.Add is called on the result. With the current rule, a company that has no job offers yet produces a null JobJobOffer, so the caller has to notice that case and assign a list first. The same happens to any editing screen that copies an actor and then works on its collections. The picture has a similar asymmetry: the id survives, but the loaded object disappears when its data is empty.

I want to keep the default exactly as it is. Several places build the DTO with the one-argument constructor: list item models, an edit view model that sends the copy to a create call, and a test that posts a copied company. The server may well treat a null collection and an empty one differently when it creates or updates an actor, so quietly switching the default to an empty list could change what gets stored. The change therefore has to be opt-in.

The smallest opt-in is a second constructor that takes the actor and a bool keepEmpty. The one-argument constructor becomes a call to this(actor, false) with an empty body, and the existing body moves into the two-argument constructor unchanged apart from the two normalisation points. The null check on actor stays first in that body. A null actor still throws ArgumentNullException named "actor" before any property is read, whichever constructor is used.

I considered an enum of copy modes and a static factory. An enum is more than two states need. A factory would add a second way to construct the object next to the constructors that every caller already uses. A bool parameter next to the existing signature reads naturally and fits how the file is written. I also considered separate flags for job offers and for the picture, but both serve the same purpose, a copy that is about to be edited, so one flag is enough.

With keepEmpty true, JobJobOffer becomes actor.JobJobOffer.ToList() whenever the source collection is non-null, which yields an empty list for an empty source, and becomes a new List of JobJobOffer when the source is null. The result is never null, and the list is always a fresh one, so adding to it never touches the entity's own collection. The list still holds the same JobJobOffer objects, as it does today. Writing List<JobJobOffer> inside the class is fine even though the property has the same name: a type argument resolves to the type, just as it does in the property declaration.

For the picture, keepEmpty true assigns actor.ActorPicture directly. A null picture stays null, and a loaded one is kept without its data being inspected. That also means Picture.Any() is never called on that path. The default path still calls it, exactly as today. ActorPictureId is copied the same way in both modes.

Two examples. Take an actor with an empty job offer collection and an ActorPicture whose Picture data is empty, probably a zero-length byte array, with ActorPictureId 7. Today, and with new ActorDto(actor) afterwards, the result has JobJobOffer null, ActorPicture null and ActorPictureId 7. With new ActorDto(actor, true), JobJobOffer is an empty list with Count 0, ActorPicture is the same loaded object, and ActorPictureId is 7. Now take an actor whose JobJobOffer is null. The default still gives null, while keepEmpty true gives an empty list that can be added to straight away. An actor with two job offers gives a two-element list in both modes.

Several comments have to follow the new behaviour. The class header has to describe the default and the opt-in. The one-argument constructor needs a doc comment that points to the rule, and the new constructor documents keepEmpty. The inline comments at the job offer and picture assignments have to describe both branches. The parameterless constructor gets a short note that it leaves JobJobOffer null, because editing callers that start from it must still assign a list themselves. JobJobOffer and ActorPicture get doc comments that say when they are null. None of this changes a property name, type or default, so serialisation and existing callers are unaffected.

Tests should pin down four things. The one-argument constructor still yields null for both a null and an empty job offer collection and drops a picture with empty data. The two-argument constructor with false behaves identically. With true, a null or empty collection yields an empty list that is not the entity's collection, and a picture with empty data is kept. A null actor throws ArgumentNullException through both constructors.

@@ -1,10 +1,12 @@
 /*
  * Flattens an ActorActor entity into a transfer object. The copying constructor reads each scalar
  * column straight across and, for three lookups, prefers the id on a loaded related object over
- * the raw foreign-key column. The job offer collection and the picture are copied only when they
- * hold data, so consumers see null both when they are missing and when they are empty. The
- * parameterless constructor leaves every property at its default, for callers that fill the object
- * themselves.
+ * the raw foreign-key column. By default the job offer collection and the picture are copied only
+ * when they hold data, so consumers see null both when they are missing and when they are empty.
+ * Callers that go on to edit the copy can ask for empty data to be kept instead: the job offer
+ * collection is then always a list, empty when the actor has none, and a loaded picture is kept
+ * whatever its data holds. The parameterless constructor leaves every property at its default, for
+ * callers that fill the object themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,30 @@
 {
     public class ActorDto
     {
+        /// <summary>
+        /// Leaves every property at its default, so JobJobOffer is null until a caller assigns a list.
+        /// </summary>
         public ActorDto()
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null actor before any property is read. Empty job
+        /// offers and a picture without data become null, as described for the two-argument
+        /// constructor with keepEmpty set to false.
+        /// </summary>
+        public ActorDto(ActorActor actor) : this(actor, false)
         {
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null actor before any property is read. Related
         /// objects on the actor may be null and are checked one by one below.
+        /// When keepEmpty is false, a null or empty job offer collection and a picture without
+        /// data become null. When keepEmpty is true, JobJobOffer is always a new list that the
+        /// caller can add to, and a loaded ActorPicture is kept even when its Picture data is empty.
         /// </summary>
-        public ActorDto(ActorActor actor)
+        public ActorDto(ActorActor actor, bool keepEmpty)
         {
             if (actor == null) { throw new System.ArgumentNullException("actor"); }
 
@@ -54,14 +71,31 @@
             PostalPlace = actor.PostalPlace;
             Comment = actor.Comment;
             RivAgreement = actor.RivAgreement;
-            // A null or empty job offer collection becomes null rather than an empty list. A
-            // non-empty one is copied into a new List that holds the same JobJobOffer objects.
-            JobJobOffer = (actor.JobJobOffer != null && actor.JobJobOffer.Any()) ? actor.JobJobOffer.ToList() : null;
+            // Without keepEmpty, a null or empty job offer collection becomes null rather than an
+            // empty list. With keepEmpty, a null collection becomes a new empty List and an empty
+            // one is copied like any other. A non-empty one is always copied into a new List that
+            // holds the same JobJobOffer objects.
+            if (keepEmpty)
+            {
+                JobJobOffer = (actor.JobJobOffer != null) ? actor.JobJobOffer.ToList() : new List<JobJobOffer>();
+            }
+            else
+            {
+                JobJobOffer = (actor.JobJobOffer != null && actor.JobJobOffer.Any()) ? actor.JobJobOffer.ToList() : null;
+            }
             ActorPictureId = actor.ActorPictureId;
-            // The picture object is kept only when its Picture data has at least one element.
-            // ActorPictureId is copied in every case, so the id can be set while ActorPicture is
-            // null.
-            ActorPicture = (actor.ActorPicture != null && actor.ActorPicture.Picture.Any()) ? actor.ActorPicture : null;
+            // Without keepEmpty, the picture object is kept only when its Picture data has at least
+            // one element. With keepEmpty, a loaded picture is kept as it is and its data is not
+            // inspected. ActorPictureId is copied in every case, so the id can be set while
+            // ActorPicture is null.
+            if (keepEmpty)
+            {
+                ActorPicture = actor.ActorPicture;
+            }
+            else
+            {
+                ActorPicture = (actor.ActorPicture != null && actor.ActorPicture.Picture.Any()) ? actor.ActorPicture : null;
+            }
 
         }
         public int? Id { get; set; }
@@ -88,8 +122,16 @@
         public string PostalPlace { get; set; }
         public string Comment { get; set; }
         public bool RivAgreement { get; set; }
+        /// <summary>
+        /// Null when the actor has no job offers, unless the copy was made with keepEmpty, in which
+        /// case it is a list that may be empty.
+        /// </summary>
         public List<JobJobOffer> JobJobOffer { get; set; }
         public int? ActorPictureId { get; set; }
+        /// <summary>
+        /// Null when the actor has no picture, and also when its Picture data is empty unless the
+        /// copy was made with keepEmpty.
+        /// </summary>
         public ActorActorPicture ActorPicture { get; set; }
         /// <summary>
         /// The copying constructor does not fill this, so it stays null until a caller assigns it.
